The declaration of PlanVariant says several things twice, and it documents the whole type in the wrong place. Id, Name and Walls are each spelled out twice with no difference in behaviour, and some defaults repeat the type name already on the same line. The rules that hold for every collection and sub-plan sit in the description of Rooms, which never says what Rooms itself contains. Please cut the repetition and put each description where a reader would look for it. Construction, copying, defaults and all member names must stay exactly as they are for callers.

PlanVariant is a positional record with the parameters Id, Name and Walls, yet its body declares a property for each of them again. Every one is a public property with get and init accessors, initialised from the parameter of the same name. That is precisely what the language generates for a positional parameter when the body says nothing, so these declarations contribute only their one-line summaries. A reader still has to compare each with the parameter list to be sure nothing special is going on.

The documentation has a related problem. The summary on Rooms is a long paragraph about the whole type: collections start empty, changes go through with expressions, sub-objects are fresh per instance, ImmutableArray needs an explicit Empty, and Passages differ from Objects. All of that is useful, but someone hovering over Rooms gets an essay about other members and no statement of what Rooms holds, while someone reading the type's own summary never learns that these rules exist.

I let the record generate the three properties and carry their descriptions over as param tags on the type. That is the documentation form meant for positional records, and the wording can stay as it is. The alternative is to drop the positional parameters and keep explicit properties, but that would break construction: Project builds a variant with new PlanVariant(VariantId.New(), variantName, WallGraph.Empty), and the persistence mapping also calls the constructor. The parameter list therefore has to stay, and the body declarations are the half that can go.

The general paragraph becomes a remarks section on the type, split in two so that the point about Passages and Objects stands by itself. I keep its claims and change only the opening, because "Rooms, like the other collections here" makes no sense once the text no longer hangs on Rooms. Rooms then gets a single line in the style of its neighbours, saying that it holds the rooms of the variant keyed by their id. The type's summary stays in German and the moved text in English, since translating either is a separate matter.

Electrical, Services and CheckSettings each name their type on the left and again in the initializer. A target-typed new() calls the same constructor and still runs once for every variant built through the primary constructor, so the statement about fresh objects remains true. I leave the Empty initializers alone. ImmutableDictionary cannot be written as an empty collection expression, so converting only ProfileCuts and Passages would make the defaults less uniform, and the remarks explicitly say that the initializers set Empty.

As an example, take new PlanVariant(id, "Variante A", WallGraph.Empty). Under the present lines Name is "Variante A", copied by the explicit initializer; under the new lines the generated property holds the same "Variante A". Applying with { Name = "Variante B" } gives a second variant named "Variante B" with the same Id and Walls in both forms, because the generated property also has an init accessor, and the first variant keeps its name. In both forms Electrical is a new ElectricalPlan and Rooms is an empty dictionary.

The places where a positional record could differ subtly are deconstruction, equality and the generated text form. Deconstruction follows the parameter list, which I do not touch. Equality compares the same set of values, as each property still has one backing field of the same type. The text form should also keep Id, Name and Walls at the front, since they come first today as well. None of the three properties carries an attribute or custom accessor logic that would be lost.

A test should pin the construction contract: the three arguments come back unchanged, a with expression on Name leaves the source variant alone, and Dimensions, Rooms, ProfileCuts and Passages can be enumerated straight after construction. It is also worth asserting that two separately constructed variants do not share the same Electrical, Services or CheckSettings instance. If the project builds an XML documentation file, that build is the place to confirm that the param tags raise no new warnings.

@@ -9,17 +9,22 @@
 /// Bemassung (Überbestimmung ist hier natürlich ausdrücklich erwünscht) — aber keine
 /// Stückliste oder Ähnliches.
 /// </summary>
+/// <param name="Id">The internal id of the variant.</param>
+/// <param name="Name">The name of the variant.</param>
+/// <param name="Walls">The wall graph of the variant.</param>
+/// <remarks>
+/// <para>The collections start empty rather than null, so a variant built from only id, name
+/// and walls can be enumerated without null checks. All keyed collections are immutable
+/// dictionaries, so each change goes through a with expression and yields a new variant
+/// instead of altering a shared one. Electrical, Services and CheckSettings are created fresh
+/// per instance by their initializers, so two variants built this way never share those
+/// objects. ProfileCuts and Passages use ImmutableArray, whose default value is not Empty; the
+/// initializers set Empty so a variant never holds a default array that throws on enumeration.</para>
+/// <para>Passages are wall openings and are kept apart from Objects, which hold free-standing
+/// elements such as floor openings keyed by PlanObjectId.</para>
+/// </remarks>
 public sealed record PlanVariant(VariantId Id, string Name, WallGraph Walls)
 {
-    /// <summary>The internal id of the variant.</summary>
-    public VariantId Id { get; init; } = Id;
-
-    /// <summary>The name of the variant.</summary>
-    public string Name { get; init; } = Name;
-
-    /// <summary>The wall graph of the variant.</summary>
-    public WallGraph Walls { get; init; } = Walls;
-
     /// <summary>The individually set dimensioning.</summary>
     public ImmutableDictionary<DimensionId, PlanDimension> Dimensions { get; init; } = ImmutableDictionary<DimensionId, PlanDimension>.Empty;
 
@@ -36,16 +41,16 @@
     public ImmutableDictionary<FixtureId, Fixture> Fixtures { get; init; } = ImmutableDictionary<FixtureId, Fixture>.Empty;
 
     /// <summary>Electrical installation (switches, sockets, outlets with a wall assignment).</summary>
-    public ElectricalPlan Electrical { get; init; } = new ElectricalPlan();
+    public ElectricalPlan Electrical { get; init; } = new();
 
     /// <summary>Building services (gas meter, gas riser, drinking-water supply, waste connection).</summary>
-    public BuildingServices Services { get; init; } = new BuildingServices();
+    public BuildingServices Services { get; init; } = new();
 
     /// <summary>
     /// The plan checks (gaps, collisions and the rest) with their individual
     /// strictness flags. Stored in the variant.
     /// </summary>
-    public PlanCheckSettings CheckSettings { get; init; } = new PlanCheckSettings();
+    public PlanCheckSettings CheckSettings { get; init; } = new();
 
     /// <summary>The profile cut lists of the variant.</summary>
     public ImmutableArray<ProfileCutList> ProfileCuts { get; init; } = ImmutableArray<ProfileCutList>.Empty;
@@ -53,16 +58,6 @@
     /// <summary>All openings in walls (doors, hearths, pass-throughs).</summary>
     public ImmutableArray<Passage> Passages { get; init; } = ImmutableArray<Passage>.Empty;
 
-    /// <summary>
-    /// Rooms, like the other collections here, starts empty rather than null, so a variant built
-    /// from only id, name and walls can be enumerated without null checks. All keyed collections
-    /// are immutable dictionaries, so each change goes through a with expression and yields a new
-    /// variant instead of altering a shared one. Electrical, Services and CheckSettings are created
-    /// fresh per instance by their initializers, so two variants built this way never share those
-    /// objects. ProfileCuts and Passages use ImmutableArray, whose default value is not Empty; the
-    /// initializers set Empty so a variant never holds a default array that throws on enumeration.
-    /// Passages are wall openings and are kept apart from Objects, which hold free-standing
-    /// elements such as floor openings keyed by PlanObjectId.
-    /// </summary>
+    /// <summary>The rooms of the variant, keyed by their id.</summary>
     public ImmutableDictionary<RoomId, Room> Rooms { get; init; } = ImmutableDictionary<RoomId, Room>.Empty;
 }
